When the messages window is opened with a protocol and there are no errors or warnings, the user doesn't see the protocol first. The window selects the warnings tab, then hides that tab, and offers "Continue" and Cancel although nothing is left to decide. In that case it should open on the protocol, keep the normal OK caption, drop Cancel and still return true from OK. A protocol passed with null messages should behave the same way instead of failing. Turning the protocol tab off while it is selected must not leave its content showing. Windows with errors or warnings, and those without a protocol, should stay as they are.

The trouble comes from the order in which the two constructors with arguments do their work. The one that takes only messages fills the grids and immediately decides how the window looks: errors hide Cancel and make OK return false, and anything else selects index 1 and renames OK to "Continue". The overload with a protocol chains to it, so by the time it looks at the protocol, that decision is already made. It then only adds to it, showing the protocol tab, hiding the info label and collapsing the warnings tab when there are no warnings.

For a collection with no errors and no warnings, those two steps contradict each other. The first selects the warnings tab, and the second collapses that same tab. In WPF, collapsing a TabItem removes its header but doesn't move the selection, so the TabControl keeps presenting the content of the tab that has just disappeared. What the user gets is an empty warnings grid with no header belonging to it, and the protocol waiting behind a tab that has to be clicked.

This is not a rare combination. The main window opens the dialog with a fresh ValidationInfoCollection and the protocol of a result, and it ignores the return value of ShowDialog. A fresh collection is presumably empty, so this is probably the normal way a protocol is shown. The buttons are wrong there as well: "Continue" beside Cancel asks a question, while the caller only wants to present a report.

Take empty messages and a protocol of three strings. Under the present lines the error count is 0, so SelectedIndex becomes 1 and OkButton reads "Continue"; then the protocol grid receives its three rows, and the warnings tab collapses because its count is 0. The window opens on the empty warnings content with both buttons offered. Under the new lines hasErrors and hasWarnings are both false and the protocol is present, so ProtocolTab is selected, Cancel is collapsed, the OK caption is left alone, and OK still returns true.

The smallest remedy would be to set the selection again at the end of the protocol overload. That repairs the tab but not the buttons, because the caption has already been overwritten with "Continue" by then. I would have to write a literal back, guessing at whatever caption the markup gives the button. I prefer never to touch the caption when there is nothing to continue, and that means the decision has to wait until both arguments are known.

So I turn the chaining around. The constructor with messages only passes null as the protocol to the other one, and that one does all the setup: fill the message grids if there are messages, fill the protocol if there is one, then choose the view in a single chain of conditions. Both signatures stay as they are, so every existing call compiles unchanged. An enum of view modes with a separate method to apply them would also work, but for three branches used in one place it adds more to read than it explains.

The order of the conditions matters. Errors come first, so a protocol accompanied by errors still hides Cancel and returns false, and the selection is not touched, just as now. The protocol view applies only when there are no warnings either. With two warnings and a protocol, the last branch is reached: index 1 is selected, OK reads "Continue" and Cancel remains. That is today's result, and I keep it because warnings deserve to be seen before the protocol.

Without a protocol nothing should move. An empty collection passed alone still ends in the last branch, with the warnings tab and "Continue". Null messages alone match none of the three branches, so selection, caption and Cancel stay as the markup defines them, and OK returns true because _dialogResult is set before any of the checks. That is why the last branch asks for messages to be present rather than being a plain else.

Null messages together with a protocol currently end in a NullReferenceException, since the overload reads messages.Warnings.Count without a check, and its summary says as much. Once the two flags start as false and are only filled from an existing collection, this case lands in the protocol view with no extra branch. I see no reason to preserve the failure artificially, so the summary has to say that either argument may be null.

Opening on the protocol tab has a consequence for ShowProtocolTab. Its setter only switches visibility, so turning it off while the protocol is selected would produce the very fault I am removing, content on screen without its tab. The setter therefore moves the selection to ErrorsTab in that situation. I choose that tab because the constructors never hide it, whereas the warnings tab may be collapsed. If another tab is selected, or the property is set to true, the selection is left alone, and Hidden is still used so the layout space is kept.

One thing still has to be checked in the markup: Cancel is probably the button that answers Escape. If so, Escape stops closing the protocol view once Cancel is collapsed, as is presumably already the case when errors are shown. I accept that for now, because OK and the title bar still close the window and the main window doesn't use the result. The comment at the top of the file also describes the protocol as something layered over the messages setup, which stops being true, so I rewrite it to describe the three views.

A test on an STA thread should pin the combinations down. Empty messages with a protocol must select ProtocolTab, collapse CancelButton and leave the OkButton caption equal to that of a window built without arguments, and null messages with a protocol must give the same. One warning with a protocol must keep index 1, "Continue" and a visible Cancel, and one error with a protocol must collapse Cancel. Finally, setting ShowProtocolTab to false on the protocol view must leave ErrorsTab selected.

@@ -1,8 +1,9 @@
 /*
  * Window that lists validation errors and warnings in separate grids, plus an optional protocol
- * list. The messages constructor decides what OK returns. With any errors, OK closes with false
- * and Cancel is hidden. With only warnings, the second tab is selected, OK reads "Continue" and
- * closes with true. The protocol overload adds the protocol tab on top of that setup.
+ * list. The messages and the protocol together decide the view. With any errors, OK closes with
+ * false and Cancel is hidden. With a protocol and neither errors nor warnings, the protocol tab is
+ * selected, Cancel is hidden and OK closes with true. With any other messages, the second tab is
+ * selected, OK reads "Continue" and closes with true.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,22 @@
         }
 
         internal MessagesDialog(ValidationInfoCollection messages)
+            : this(messages, null)
+        {
+        }
+
+        /// <summary>
+        /// Either argument may be null. The view is chosen at the end, when it is known what both
+        /// the messages and the protocol have to show.
+        /// </summary>
+        internal MessagesDialog(ValidationInfoCollection messages, List<string> protocol)
             : this()
         {
             // Starts as true, so null messages or a set with no errors lets OK return true.
             _dialogResult = true;
+
+            bool hasErrors = false;
+            bool hasWarnings = false;
 
             if (messages != null)
             {
@@ -46,27 +59,10 @@
                 ErrorsTab.Header = String.Format("Errors ({0})", messages.Errors.Count);
                 WarningsTab.Header = String.Format("Warnings ({0})", messages.Warnings.Count);
 
-                if (messages.Errors.Count > 0)
-                {
-                    _dialogResult = false;
+                hasErrors = messages.Errors.Count > 0;
+                hasWarnings = messages.Warnings.Count > 0;
+            }
 
-                    CancelButton.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    TabControl.SelectedIndex = 1;
-
-                    OkButton.Content = "Continue";
-                }
-            }
-        }
-
-        /// <summary>
-        /// messages must not be null when protocol is given, since its warning count is read below.
-        /// </summary>
-        internal MessagesDialog(ValidationInfoCollection messages, List<string> protocol)
-            : this(messages)
-        {
             if (protocol != null)
             {
                 ProtocolGrid.ItemsSource = protocol;
@@ -74,10 +70,30 @@
 
                 InfoLabel.Visibility = Visibility.Collapsed;
 
-                if (messages.Warnings.Count == 0)
+                if (!hasWarnings)
                 {
                     WarningsTab.Visibility = Visibility.Collapsed;
                 }
+            }
+
+            if (hasErrors)
+            {
+                _dialogResult = false;
+
+                CancelButton.Visibility = Visibility.Collapsed;
+            }
+            else if (protocol != null && !hasWarnings)
+            {
+                // Nothing is left to decide, so OK keeps its caption and only closes the window.
+                TabControl.SelectedItem = ProtocolTab;
+
+                CancelButton.Visibility = Visibility.Collapsed;
+            }
+            else if (messages != null)
+            {
+                TabControl.SelectedIndex = 1;
+
+                OkButton.Content = "Continue";
             }
         }
 
@@ -88,8 +104,17 @@
         public bool ShowProtocolTab
         {
             get { return ProtocolTab.Visibility == Visibility.Visible; }
-            // Hidden, unlike Collapsed, keeps the tab's layout space when it is turned off.
-            set { ProtocolTab.Visibility = value ? Visibility.Visible : Visibility.Hidden; }
+            set
+            {
+                // Hidden, unlike Collapsed, keeps the tab's layout space when it is turned off.
+                ProtocolTab.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+
+                // A selected tab keeps showing its content even when the tab itself is hidden.
+                if (!value && TabControl.SelectedItem == ProtocolTab)
+                {
+                    TabControl.SelectedItem = ErrorsTab;
+                }
+            }
         }
 
         #endregion
